The set of navigation behaviors in ScrollControlsBehaviorAggregator is fixed once the constructor returns. A screen that gains or loses a control while it is open has to dispose the aggregator, which disposes every behavior in it, then build a new one and subscribe to it again.

Let callers attach a behavior to a live aggregator and detach one from it. A behavior that joins late must match the others at once in page index and pause state. A detached behavior must stop feeding clicks through and must stay usable. Existing construction, ordering and event behaviour must not change.

ScrollControlsBehaviorAggregator receives its behaviors as a params array, stores that array in a readonly field and subscribes to the three click events of each element in the constructor. Nothing can join the set after that. The only place that unsubscribes is Dispose, and it also calls Dispose on every behavior it holds. The set of controls is therefore tied to the lifetime of the aggregator, although merging clicks and passing on updates does not require that.

This matters to a screen whose controls change while it is open. To bring in one more behavior, the screen has to build a second aggregator and move its own subscriptions to that object. If it disposes the first aggregator, the behaviors it wanted to keep are disposed too. If it does not, the old subscriptions stay on the shared behaviors. TutorialPopupBase, for example, subscribes to CurrentPageIndexChanged on the aggregator it builds, so replacing the object means repeating that subscription as well.

I give the class two public methods, Add and Remove. The difficult part of Add is the state that the newcomer has missed. The aggregator already keeps _isPaused, but it passes an index on without remembering it. I therefore store the index in a nullable _currentIndex at the start of Update. It has to be nullable because the aggregator may not have received any Update yet, and index 0 would then be an invented position. With no index known, Add leaves the behavior at whatever position it has.

Take an aggregator built from behaviors A and B, on which Update(2) is called. Today A and B receive index 2, the aggregator raises CurrentPageIndexChanged with 2, and a third behavior C has no way in. With the new methods, Add(C) sets C.IsPaused to the aggregator's value and calls C.Update(2), so C matches A and B immediately. The aggregator does not raise CurrentPageIndexChanged again, because the page has not moved. A later Update(3) reaches A, B and C in that order.

Inside Add, the pause state is assigned first, then the index, and only then are the click events connected. If C raises a click event while it is catching up, that click does not come out of the aggregator as user navigation. If C.Update throws, C has not been subscribed and has not entered the array, so the aggregator still works with its previous set. Add always assigns the pause state, even when it is false. The constructor assigns nothing to IsPaused, and I leave it that way, so existing callers keep what they get today. For the same reason the constructor does not go through Add.

Remove undoes the subscription but does not call Dispose. A caller that takes a control away for one page probably wants it back on the next, and a disposed behavior could not be relied on for that. The consequence is that the caller owns a removed behavior, because the aggregator's Dispose no longer reaches it. The behavior also keeps the pause state it had when it left. Remove returns false when the behavior is not in the set, so a caller can tell the two outcomes apart without keeping its own record.

The obvious storage would be a List that Add and Remove modify directly. I decide against it because Update runs a foreach that calls into the behaviors, and one of them may lead to code that calls Add or Remove. Modifying a List during its own enumeration throws InvalidOperationException. I keep the array field, drop readonly, and let each method build a new array through a temporary List. A loop that is already running then finishes over the array it started with.

That choice has two visible effects during a running Update. If C joins while Update(3) is in progress, it gets index 3 from Add, because _currentIndex is stored before the loop starts, and the running loop does not visit it a second time. If B is removed before the loop reaches it, B still receives that one Update, although its clicks are already disconnected. This is harmless for a live behavior, but a caller should not dispose B at that moment. Building a new array also means that an array passed to the constructor is never modified by the aggregator.

The three subscriptions would now be needed in two places, and so would the three unsubscriptions. I move them into private Attach and Detach methods, so a future click event cannot be connected in one place and forgotten in another. The same instance attached twice is subscribed twice, exactly as the constructor treats a repeated argument, and each Remove takes away one entry and one set of subscriptions. The constructor comment says that an aggregator built from null only raises CurrentPageIndexChanged, which now holds only until Add is called, so the comment has to say so.

Tests should use a fake behavior that records its calls. They should check that Add after Update(2) delivers 2 exactly once, that Add before any Update delivers no index, and that a paused aggregator pauses the newcomer. They should also check that one click on an attached behavior comes out once, that a click after Remove does not come out, and that neither Remove nor a later Dispose of the aggregator disposes the removed behavior. A last case should call Add from inside a behavior's Update and confirm that nothing throws.

@@ -3,8 +3,11 @@
  * events of each behavior and raises them again as its own, so a swipe table listens to one
  * object. IsPaused, Update and Dispose go to every behavior in array order. The aggregator raises
  * CurrentPageIndexChanged itself from Update and does not listen to that event on the behaviors.
+ * Add and Remove change the set later. They replace the array instead of modifying it, so a loop
+ * that is already running finishes over the behaviors it started with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALVETIA.Common.UserInterface.Widgets.SwipeTable
 {
@@ -13,8 +16,9 @@
     /// </summary>
     public class ScrollControlsBehaviorAggregator : IScrollControlsBehavior
     {
-        private readonly IScrollControlsBehavior[] _behaviors;
+        private IScrollControlsBehavior[] _behaviors;
         private bool _isPaused;
+        private int? _currentIndex;
 
         public event Action<NavigationWayType> IncreaseClicked;
         public event Action<NavigationWayType> DecreaseClicked;
@@ -23,16 +27,14 @@
 
         /// <summary>
         /// A null array becomes an empty one, so every loop in this class runs zero times. The
-        /// aggregator then only raises CurrentPageIndexChanged from Update.
+        /// aggregator then only raises CurrentPageIndexChanged from Update, until Add is called.
         /// </summary>
         public ScrollControlsBehaviorAggregator(params IScrollControlsBehavior[] behaviors)
         {
             _behaviors = behaviors ?? new IScrollControlsBehavior[0];
             foreach (IScrollControlsBehavior behavior in _behaviors)
             {
-                behavior.IncreaseClicked += OnIncreaseClicked;
-                behavior.DecreaseClicked += OnDecreaseClicked;
-                behavior.ChangeIndexClicked += OnChangeIndexClicked;
+                Attach(behavior);
             }
         }
 
@@ -56,6 +58,7 @@
         /// </summary>
         public void Update(int index)
         {
+            _currentIndex = index;
             foreach (IScrollControlsBehavior behavior in _behaviors)
             {
                 behavior.Update(index);
@@ -68,6 +71,39 @@
         }
 
         /// <summary>
+        /// Appends a behavior and brings it to the current pause state and page index before its
+        /// clicks are connected. For example, after Update(2) the new behavior is moved to index 2.
+        /// </summary>
+        public void Add(IScrollControlsBehavior behavior)
+        {
+            behavior.IsPaused = _isPaused;
+            if (_currentIndex.HasValue)
+            {
+                behavior.Update(_currentIndex.Value);
+            }
+
+            Attach(behavior);
+            _behaviors = new List<IScrollControlsBehavior>(_behaviors) { behavior }.ToArray();
+        }
+
+        /// <summary>
+        /// Detaches a behavior without disposing it, so the caller owns it and can add it again.
+        /// Returns false when the behavior is not in the set.
+        /// </summary>
+        public bool Remove(IScrollControlsBehavior behavior)
+        {
+            List<IScrollControlsBehavior> remaining = new List<IScrollControlsBehavior>(_behaviors);
+            if (!remaining.Remove(behavior))
+            {
+                return false;
+            }
+
+            _behaviors = remaining.ToArray();
+            Detach(behavior);
+            return true;
+        }
+
+        /// <summary>
         /// Each behavior is detached before it is disposed, so its later clicks are no longer
         /// raised again through this aggregator.
         /// </summary>
@@ -75,11 +111,23 @@
         {
             foreach (IScrollControlsBehavior behavior in _behaviors)
             {
-                behavior.IncreaseClicked -= OnIncreaseClicked;
-                behavior.DecreaseClicked -= OnDecreaseClicked;
-                behavior.ChangeIndexClicked -= OnChangeIndexClicked;
+                Detach(behavior);
                 behavior.Dispose();
             }
+        }
+
+        private void Attach(IScrollControlsBehavior behavior)
+        {
+            behavior.IncreaseClicked += OnIncreaseClicked;
+            behavior.DecreaseClicked += OnDecreaseClicked;
+            behavior.ChangeIndexClicked += OnChangeIndexClicked;
+        }
+
+        private void Detach(IScrollControlsBehavior behavior)
+        {
+            behavior.IncreaseClicked -= OnIncreaseClicked;
+            behavior.DecreaseClicked -= OnDecreaseClicked;
+            behavior.ChangeIndexClicked -= OnChangeIndexClicked;
         }
 
         private void OnIncreaseClicked(NavigationWayType way) => IncreaseClicked?.Invoke(way);
